An editor relexes on every keystroke, so lexing is only cheap if it can restart at any token, keep to the range it was given, and stop as soon as its target has enough. The dataflow tests barely cover this: the lexer is restarted from a single point partway through, and the recording target always asks for more. A change that made the lexer redo or overrun work could go unnoticed. We want the tests to pin restarts at every token, including inside nested scopes, lexing one line from the middle of a text, and stopping early then carrying on. Existing checks stay.

The path that matters for speed here is incremental lexing. An editor calls its lexer after each change, and the cost of that call is meant to follow the size of the change, not the length of the document. In a test class I can't make the lexer faster, and shaving time off the tests themselves would be pointless. What I can do is hold the lexer to the behaviour that keeps it fast, so that a later change can't quietly trade it away.

The file header says that the first test lexes the whole text and then restarts partway through from a recorded scope state. That is a single restart. A lexer could handle that one point correctly and still go wrong when it is asked to begin on whitespace, on a separator, or right after a line break. An editor can't choose where the user types, so any token boundary is a plausible place to start.

The second gap is in RecordingTarget. Its OnTokenParsed adds the token and the scope state to two parallel lists and then returns true, whatever the token is. The bool is the target's only way to answer the lexer for each token, and it probably means "carry on". With a target that always says yes, the tests never exercise a no, which is exactly the answer an editor gives once the new tokens line up with the ones it already has.

I therefore give the target a stop offset. OnTokenParsed still records first and then returns whether the token starts before that offset. Recording before answering means that the token which triggers the stop is in the lists along with its scope state, and that state is what a later restart needs. The constructor parameter is optional and defaults to int.MaxValue, so a target built with only a resume state keeps answering true for any token in these short texts.

Take a stop offset of 5 and the text "a = b;\nb = d;", where every token is one character long. Today the token at offset 5 gets true, and so does the one at offset 12. With the new comparison, offsets 0 to 4 get true, and offset 5 gets false because 5 is not less than 5. The expected log is then offsets 0 to 5, six tokens, and nothing from the second line.

I considered a delegate passed to the target instead of a number. It would be more flexible, but each test would have to spell out a predicate, and all I need is "enough after this point". An integer reads well at the call and fits a class that is a plain recorder. A separate stopping target class would duplicate both lists and the context half for one changed return value.

For restarts, the strongest statement is that the restarted pass equals the tail of the full pass. Hard-coding expected lists for every starting point would be long and easy to get wrong. So I lex the text once, then for each recorded token restart at its offset with its state and compare against the full list with that many tokens skipped. In "first = b;\nc = second;" there are 13 tokens. Restarting at "second", offset 15, must give exactly two, at 15 and 21. A lexer that backed up to the start of the line would deliver more and fail.

Comparing a pass with itself has a known weakness: if both sides were empty, they would agree. I pin the count of 13 before the loop, so the comparison can't pass on nothing. The text also has names and values longer than one letter, so offsets and token indexes differ and a mix-up between the two would show.

Offsets alone are not enough for the comparison. A restart that lost its context could find the right boundaries and still classify a value as a name, or count lines from the restart point. I compare offset, key and start position together, as a tuple, which also gives useful output when an assertion fails. This needs the System namespace imported. The cast to TokenBase for the position is an assumption about every token the lexer hands out, whitespace included, and it should hold if one token class serves them all.

Nested scopes deserve the same treatment, because a value classified as an error opens a scope. Running the loop for both "Literal" and "Error" makes some restarts happen one level down, where a shallow copy of the state would be likeliest to fail. The same lexer instance does the full pass and the restarts, since a scope state may well be tied to the lexer that produced it.

The middle-line case covers the other end of the range. In "a = b;\nc = d;\ne = f;" the second line runs from offset 7 up to 13, so I ask for that range and expect the six tokens from 7 to 12. The line break at 13 and the third statement must not appear. I leave the returned range out of this test and look only at what reaches the target, because the delivered tokens are the work I want bounded.

The early-stop test ends by joining the two halves. The stopped pass without its last token, followed by a restart at offset 5 from that token's state, must equal the full pass. That shows stopping loses nothing as well as saving work. What still has to be checked is that the lexer really treats false as a request to stop; if it doesn't, the failing test points at a real cost on every keystroke. The header's description of the tests also needs to mention these cases.

@@ -4,10 +4,13 @@
  * the Parser. A GraphBuilder creates nodes that give each token kind a classification.
  * RecordingTarget plays the editor's role as both lexer target and context, and logs every token
  * together with the scope state it was read in. The first test lexes the whole text and then
- * restarts partway through from a recorded scope state. The tagger test maps classifications onto
+ * restarts partway through from a recorded scope state. The three tests after it pin what keeps
+ * relexing cheap while typing: a restart at any token reads just the rest, a range is not
+ * overrun, and the lexer stops when its target asks. The tagger test maps classifications onto
  * a ClassificationTypeRegistry, and the parser test reads the resulting graph through
  * SequenceStencil.
  */
+using System;
 using System.Collections.Generic;
 using System.Dataflow;
 using System.Linq;
@@ -54,9 +57,11 @@
 			public List<IToken> Tokens = new List<IToken>();
 			public List<ILexicalScopeStateNode> ScopeStates = new List<ILexicalScopeStateNode>();
 			private ILexicalScopeStateNode resumeState;
-
-			public RecordingTarget(ILexicalScopeStateNode resumeState) {
+			private int stopOffset;
+
+			public RecordingTarget(ILexicalScopeStateNode resumeState, int stopOffset = int.MaxValue) {
 				this.resumeState = resumeState;
+				this.stopOffset = stopOffset;
 			}
 
 			public ILexicalScopeStateNode ScopeState {
@@ -69,15 +74,31 @@
 
 			/// <summary>
 			/// Tokens and scope states go into two parallel lists, so the same index finds a
-			/// token's state. It returns true for every token.
+			/// token's state. It returns true until a token starts at or after the stop offset;
+			/// that token is still recorded, so lexing can be taken up again from it.
 			/// </summary>
 			public bool OnTokenParsed(IToken token, ILexicalScopeStateNode scopeState) {
 				Tokens.Add(token);
 				ScopeStates.Add(scopeState);
-				return true;
+				return token.StartOffset < stopOffset;
 			}
 
 			public void OnPostParse(int endOffset) {}
+		}
+
+		/// <summary>
+		/// Lexes from startOffset up to endOffset and returns the target with all it was given.
+		/// </summary>
+		private static RecordingTarget Lex(DataflowLexer lexer, ITextSnapshot snapshot, int startOffset, int endOffset,
+			ILexicalScopeStateNode resumeState, int stopOffset = int.MaxValue) {
+			RecordingTarget target = new RecordingTarget(resumeState, stopOffset);
+			lexer.Parse(new TextSnapshotRange(snapshot, startOffset, endOffset), target);
+			return target;
+		}
+
+		// Offset, classification and position together: a restart that lost its context may get only some of them right.
+		private static Tuple<int, string, TextPosition>[] Describe(IEnumerable<IToken> tokens) {
+			return tokens.Select(t => Tuple.Create(t.StartOffset, t.Key, ((TokenBase)t).StartPosition)).ToArray();
 		}
 
 		private static CodeDocument CreateDocument(string text) {
@@ -114,6 +135,52 @@
 			new DataflowLexer(CreateParser("Error")).Parse(new TextSnapshotRange(snapshot, 0, snapshot.Length), scoped);
 			// Offset 7 is the second statement's "b".
 			Assert.NotEqual(scoped.ScopeStates[0], scoped.ScopeStates[scoped.Tokens.FindIndex(t => t.StartOffset == 7)]);
+		}
+
+		[Fact]
+		public void ResumesAtEveryTokenReadingOnlyTheRest() {
+			ITextSnapshot snapshot = CreateDocument("first = b;\nc = second;").CurrentSnapshot;
+			// "Error" opens a scope at each value, so some restarts happen inside a deeper scope
+			foreach (string valueClassification in new[] { "Literal", "Error" }) {
+				DataflowLexer lexer = new DataflowLexer(CreateParser(valueClassification));
+				RecordingTarget whole = Lex(lexer, snapshot, 0, snapshot.Length, null);
+				// Eight tokens of the two statements and five of whitespace.
+				Assert.Equal(13, whole.Tokens.Count);
+
+				for (int i = 0; i < whole.Tokens.Count; i++) {
+					RecordingTarget resumed = Lex(lexer, snapshot, whole.Tokens[i].StartOffset, snapshot.Length, whole.ScopeStates[i]);
+					Assert.Equal(Describe(whole.Tokens.Skip(i)), Describe(resumed.Tokens));
+				}
+			}
+		}
+
+		[Fact]
+		public void LexesOnlyTheRequestedLine() {
+			ITextSnapshot snapshot = CreateDocument("a = b;\nc = d;\ne = f;").CurrentSnapshot;
+			DataflowLexer lexer = new DataflowLexer(CreateParser());
+			RecordingTarget whole = Lex(lexer, snapshot, 0, snapshot.Length, null);
+
+			// The second line is offsets 7 to 12; the line break at 13 is outside the range.
+			int index = whole.Tokens.FindIndex(t => t.StartOffset == 7);
+			RecordingTarget line = Lex(lexer, snapshot, 7, 13, whole.ScopeStates[index]);
+			Assert.Equal(Enumerable.Range(7, 6), line.Tokens.Select(t => t.StartOffset));
+			Assert.Equal(Describe(whole.Tokens.Skip(index).Take(6)), Describe(line.Tokens));
+		}
+
+		[Fact]
+		public void StopsWhenTargetHasEnoughAndCarriesOnLater() {
+			ITextSnapshot snapshot = CreateDocument("a = b;\nb = d;").CurrentSnapshot;
+			DataflowLexer lexer = new DataflowLexer(CreateParser());
+			RecordingTarget whole = Lex(lexer, snapshot, 0, snapshot.Length, null);
+
+			// The target declines more at the first ';', so the second line is never read.
+			RecordingTarget stopped = Lex(lexer, snapshot, 0, snapshot.Length, null, 5);
+			Assert.Equal(Enumerable.Range(0, 6), stopped.Tokens.Select(t => t.StartOffset));
+
+			// Taken up again at that ';', the two passes together give what one full pass gives
+			int last = stopped.Tokens.Count - 1;
+			RecordingTarget resumed = Lex(lexer, snapshot, 5, snapshot.Length, stopped.ScopeStates[last]);
+			Assert.Equal(Describe(whole.Tokens), Describe(stopped.Tokens.Take(last).Concat(resumed.Tokens)));
 		}
 
 		[Fact]
